While no database is connected, the stand-in repository ignores the cancellation token that every call accepts. A caller that has already cancelled, for instance during shutdown, is told that the interface is unavailable instead of seeing its own cancellation, so an orderly stop looks like a database fault. A call made with an already cancelled token should end as cancelled, for every member of the class, including those that return no value. All other calls must keep failing with SchnittstelleNichtVerfuegbarException, and no call may ever produce a value. The comments should describe both outcomes.

Every member of this class takes a CancellationToken named ct and then drops it. The shared helper Nie has no parameters and always builds a task faulted with a new SchnittstelleNichtVerfuegbarException. The header comment even says so: no argument is read, including the cancellation token. For ids and keys that is right, because there is nothing to look them up in. For the token it is awkward, since the token says something about the caller, not about the missing database.

The usual contract for a method that accepts a token is that a request cancelled before it starts ends as cancelled. Code that awaits these members probably separates OperationCanceledException, which means stop quietly, from other exceptions, which mean something is broken; I would still have to check how each caller does it. With the present helper that separation cannot work here, because a cancelled caller only ever receives the unavailability exception.

Take StandAsync with a token whose source has already been cancelled. Today Nie<long>() returns a task with IsFaulted true and IsCanceled false, and awaiting it throws SchnittstelleNichtVerfuegbarException. With the token passed on, the same call returns a task with IsCanceled true, and awaiting it throws TaskCanceledException, which derives from OperationCanceledException. Now take ZugangAktivSetzenAsync(0, 5, true) with no token given. The parameter falls back to default, which never reports cancellation, so the result is the faulted task with the same exception type as before.

I put the decision into Nie and hand it ct from each member. The helper is already the one place where the outcome is made, so the rule is written once. Checking in each member would repeat the same condition throughout, and calling ThrowIfCancellationRequested would throw at the call itself. The helper's own comment rules that out: the exception is meant to surface where the caller awaits. Task.FromCanceled<T> keeps that property, because it returns a finished task just as Task.FromException<T> does. I make ct a required parameter of Nie, without a default, so that a member added later cannot forget it silently.

Task.FromCanceled<T> rejects a token that is not cancelled, so it must only be reached after IsCancellationRequested has returned true. That is safe without further care, because a token that has been cancelled never goes back. A token cancelled after the method has returned makes no difference: the task is already complete and stays faulted. This is acceptable, since no work is running that could be interrupted.

The members that return a plain Task, such as FreigabenSetzenAsync, go through Nie<bool> and can continue to do so. A cancelled Task<bool> is a cancelled Task in the same way that a faulted one is a faulted Task. The promise that matters most for this class also holds, namely that it never answers yes and never hands out an empty list. Cancellation carries no result, so neither path gives a caller a value that could be mistaken for an answer. The visible difference is that a handler catching only SchnittstelleNichtVerfuegbarException no longer catches a call that was cancelled beforehand, which is the intent.

Several comments would become false and have to move along. The header claims that the token is not read, the helper's summary speaks only of a faulted task and a fresh exception per call, the remark on bool results says that the task always faults, and the one on plain Task members mentions only the faulted case. The remark that ids go unchecked stays correct, as does the one saying that StandAsync never yields a counter.

A test should call every member through Instanz twice. With a cancelled token, the returned task should have IsCanceled true, and the call itself should not throw. With no token, and again with a live token that is not cancelled, the task should be faulted with SchnittstelleNichtVerfuegbarException. Covering every member matters more than depth here, because the likely mistake is one member passing default in place of ct, which would compile without complaint. The plain Task members deserve to be in that list as well.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the interface repository while no database is connected. Each interface member
- * returns a task that is already faulted with SchnittstelleNichtVerfuegbarException, built by the
- * shared helper Nie. No argument is read, including the cancellation token, and no state is kept,
+ * returns a task that is already faulted with SchnittstelleNichtVerfuegbarException, or already
+ * cancelled when the caller's token is; both are built by the shared helper Nie. The cancellation
+ * token is the only argument that is read, and no state is kept,
  * so the order of calls does not matter. The private constructor leaves the static Instanz as the
  * single object that callers pass around.
  */
@@ -22,50 +23,54 @@
     private SchnittstelleNichtVerfuegbar() { }
 
     /// <summary>
-    /// Returns a faulted task rather than throwing, so the exception surfaces where the caller
-    /// awaits, not at the call itself; each call creates a fresh exception.
+    /// Returns a finished task rather than throwing, so the exception surfaces where the caller
+    /// awaits, not at the call itself. A token that is already cancelled gives a cancelled task;
+    /// every other call gives a faulted one with a fresh exception. Neither carries a value.
     /// </summary>
-    private static Task<T> Nie<T>()
-        => Task.FromException<T>(new SchnittstelleNichtVerfuegbarException());
+    private static Task<T> Nie<T>(CancellationToken ct)
+        => ct.IsCancellationRequested
+            ? Task.FromCanceled<T>(ct)
+            : Task.FromException<T>(new SchnittstelleNichtVerfuegbarException());
 
     // Schlüssel und Kennwörter lesen wie schreiben: alles verneinend.
-    public Task<SchnittstelleSchnappschuss> SchnappschussAsync(CancellationToken ct = default) => Nie<SchnittstelleSchnappschuss>();
+    public Task<SchnittstelleSchnappschuss> SchnappschussAsync(CancellationToken ct = default) => Nie<SchnittstelleSchnappschuss>(ct);
     /// <summary>
     /// Ids such as firmaId go unchecked, so zero or negative values fault the same way as any
     /// other.
     /// </summary>
-    public Task<IReadOnlyList<SchnittstelleZugang>> ZugaengeAsync(int firmaId, CancellationToken ct = default) => Nie<IReadOnlyList<SchnittstelleZugang>>();
-    public Task<SchnittstelleZugang> ZugangAnlegenAsync(SchnittstelleZugang zugang, CancellationToken ct = default) => Nie<SchnittstelleZugang>();
+    public Task<IReadOnlyList<SchnittstelleZugang>> ZugaengeAsync(int firmaId, CancellationToken ct = default) => Nie<IReadOnlyList<SchnittstelleZugang>>(ct);
+    public Task<SchnittstelleZugang> ZugangAnlegenAsync(SchnittstelleZugang zugang, CancellationToken ct = default) => Nie<SchnittstelleZugang>(ct);
     /// <summary>
-    /// Bool results never come back as false; the task faults before any value exists.
+    /// Bool results never come back as false; the task is faulted or cancelled before any value
+    /// exists.
     /// </summary>
-    public Task<bool> ZugangAktivSetzenAsync(int firmaId, long zugangId, bool aktiv, CancellationToken ct = default) => Nie<bool>();
-    public Task<bool> SchluesselErsetzenAsync(int firmaId, long zugangId, string alterHash, string neuerHash, string neuesEnde, CancellationToken ct = default) => Nie<bool>();
-    public Task<bool> ZugangLoeschenAsync(int firmaId, long zugangId, CancellationToken ct = default) => Nie<bool>();
-    public Task<IReadOnlyList<SchnittstelleDatenbank>> DatenbankenAsync(int firmaId, CancellationToken ct = default) => Nie<IReadOnlyList<SchnittstelleDatenbank>>();
-    public Task<bool> DatenbankAendernAsync(int firmaId, long datenbankId, bool beschreibbar, bool gesperrt, CancellationToken ct = default) => Nie<bool>();
-    public Task<IReadOnlyList<SchnittstelleFreigabe>> FreigabenAsync(int firmaId, long zugangId, CancellationToken ct = default) => Nie<IReadOnlyList<SchnittstelleFreigabe>>();
+    public Task<bool> ZugangAktivSetzenAsync(int firmaId, long zugangId, bool aktiv, CancellationToken ct = default) => Nie<bool>(ct);
+    public Task<bool> SchluesselErsetzenAsync(int firmaId, long zugangId, string alterHash, string neuerHash, string neuesEnde, CancellationToken ct = default) => Nie<bool>(ct);
+    public Task<bool> ZugangLoeschenAsync(int firmaId, long zugangId, CancellationToken ct = default) => Nie<bool>(ct);
+    public Task<IReadOnlyList<SchnittstelleDatenbank>> DatenbankenAsync(int firmaId, CancellationToken ct = default) => Nie<IReadOnlyList<SchnittstelleDatenbank>>(ct);
+    public Task<bool> DatenbankAendernAsync(int firmaId, long datenbankId, bool beschreibbar, bool gesperrt, CancellationToken ct = default) => Nie<bool>(ct);
+    public Task<IReadOnlyList<SchnittstelleFreigabe>> FreigabenAsync(int firmaId, long zugangId, CancellationToken ct = default) => Nie<IReadOnlyList<SchnittstelleFreigabe>>(ct);
     /// <summary>
-    /// Members returning a plain Task reuse Nie&lt;bool&gt;(), since a faulted Task&lt;bool&gt; is
-    /// also a faulted Task.
+    /// Members returning a plain Task reuse Nie&lt;bool&gt;(ct), since a faulted or cancelled
+    /// Task&lt;bool&gt; is also a faulted or cancelled Task.
     /// </summary>
-    public Task FreigabenSetzenAsync(int firmaId, long zugangId, IReadOnlyList<SchnittstelleFreigabe> freigaben, CancellationToken ct = default) => Nie<bool>();
+    public Task FreigabenSetzenAsync(int firmaId, long zugangId, IReadOnlyList<SchnittstelleFreigabe> freigaben, CancellationToken ct = default) => Nie<bool>(ct);
     /// <summary>
     /// Never yields a counter, not even 0.
     /// </summary>
-    public Task<long> StandAsync(CancellationToken ct = default) => Nie<long>();
-    public Task<long> ErhoeheStandAsync(CancellationToken ct = default) => Nie<long>();
-    public Task<SchnittstelleDienstStand> DienstStandAsync(CancellationToken ct = default) => Nie<SchnittstelleDienstStand>();
-    public Task<IReadOnlyList<SchnittstelleZugangStatistik>> StatistikAsync(int firmaId, DateTime heuteUtc, CancellationToken ct = default) => Nie<IReadOnlyList<SchnittstelleZugangStatistik>>();
-    public Task ZuletztBenutztAsync(long zugangId, DateTime zeitUtc, CancellationToken ct = default) => Nie<bool>();
-    public Task LizenzZustandSchreibenAsync(string zustand, DateTime zeitUtc, CancellationToken ct = default) => Nie<bool>();
-    public Task DienstMeldenAsync(string adresse, string fassung, string fingerabdruck, DateTime zeitUtc, CancellationToken ct = default) => Nie<bool>();
-    public Task UpdateZustandSchreibenAsync(string zustand, DateTime zeitUtc, CancellationToken ct = default) => Nie<bool>();
-    public Task DatenbankenSetzenAsync(IReadOnlyList<SchnittstelleDatenbankZuordnung> liste, CancellationToken ct = default) => Nie<bool>();
+    public Task<long> StandAsync(CancellationToken ct = default) => Nie<long>(ct);
+    public Task<long> ErhoeheStandAsync(CancellationToken ct = default) => Nie<long>(ct);
+    public Task<SchnittstelleDienstStand> DienstStandAsync(CancellationToken ct = default) => Nie<SchnittstelleDienstStand>(ct);
+    public Task<IReadOnlyList<SchnittstelleZugangStatistik>> StatistikAsync(int firmaId, DateTime heuteUtc, CancellationToken ct = default) => Nie<IReadOnlyList<SchnittstelleZugangStatistik>>(ct);
+    public Task ZuletztBenutztAsync(long zugangId, DateTime zeitUtc, CancellationToken ct = default) => Nie<bool>(ct);
+    public Task LizenzZustandSchreibenAsync(string zustand, DateTime zeitUtc, CancellationToken ct = default) => Nie<bool>(ct);
+    public Task DienstMeldenAsync(string adresse, string fassung, string fingerabdruck, DateTime zeitUtc, CancellationToken ct = default) => Nie<bool>(ct);
+    public Task UpdateZustandSchreibenAsync(string zustand, DateTime zeitUtc, CancellationToken ct = default) => Nie<bool>(ct);
+    public Task DatenbankenSetzenAsync(IReadOnlyList<SchnittstelleDatenbankZuordnung> liste, CancellationToken ct = default) => Nie<bool>(ct);
     /// <summary>
     /// The supplied key is neither stored nor returned.
     /// </summary>
-    public Task<string> VerwaltungsschluesselSicherstellenAsync(string neuerSchluessel, CancellationToken ct = default) => Nie<string>();
+    public Task<string> VerwaltungsschluesselSicherstellenAsync(string neuerSchluessel, CancellationToken ct = default) => Nie<string>(ct);
 
     /// <summary>Der einzige, den es gibt.</summary>
     public static SchnittstelleNichtVerfuegbar Instanz { get; } = new();
